A bullet can pass straight through Lemmy. BatchUpdate only checks where the bullet ends up each frame, so a fast shot that starts on one side of Radius and ends on the other does no damage. Bullets driven by a dynamic rigidbody also never find a wall, because their wall check has no length.

Both checks should cover everything the bullet travelled since its last frame, however it is moved. Whichever it reaches first, wall or Lemmy, should decide the result. A hit on Lemmy should give its damage direction and explosion from the point where the bullet reaches Radius.

The trouble sits in the flying part of BatchUpdate. It takes the position at the top of the frame, moves the bullet, linecasts for walls between the two positions, and then measures one distance, from the final position to Lemmy. The wall check at least tries to cover a stretch of travel. The Lemmy check covers a single point, so its reliability depends on how long each step is compared with Radius.

A concrete case shows it. Take the default Radius of 5, Lemmy at the origin, a bullet at (0,0,-6), velocity (0,0,600) and a deltaTime of 0.02. The step is 12 units, so the bullet lands at (0,0,6). The squared distance there is 36, which is not below 25, and at the start of the frame it was also 36. The bullet goes through the exact centre of the sphere and nothing happens. Lower speeds have the same gap in a milder form: any path that clips the edge of the sphere between two sampled points is missed.

The second fault is in the wall check, and it concerns bullets with a dynamic rigidbody. For those, BatchUpdate does not move the transform; it only assigns the rigidbody's velocity and leaves the travel to the physics step. The start position and the current position are therefore read with no movement between them, and the linecast runs from a point to itself. wallsToHit may be set perfectly well on such a bullet and still never have any effect through this code.

Both faults have one cause: the code has no notion of the path a bullet has covered since it was last checked. For a kinematic bullet, or one without a rigidbody, that path is the step just taken. For a dynamic one it is whatever physics did between two batch updates, which can only be known if the bullet remembers where it was. So I want one remembered position, lastPosition, and a start and end that both checks share.

The remembered position needs care, because a stale one is worse than none. A bullet taken from a pool and fired somewhere else would otherwise sweep a line from where its previous flight ended to its new muzzle, and could explode on a wall in between. Fire therefore resets it, and since the overload taking a start position places the bullet before calling the other one, a single reset covers both. I also set it in OnEnable, because BulletMod can write isFlying and velocity on a bullet directly, so flight without Fire is possible.

BatchUpdate records the position at the end of every frame that does not finish the bullet, whether or not it is flying. That matters for a bullet whose isFlying is switched off for a while and then back on: its next path starts from the previous frame, not from the place where it was first held. What remains is outside code that teleports a dynamic bullet in mid-flight without firing it again. That jump would be treated as travel. I accept this, since such a move cannot be told apart from a physics step here, though it is worth checking that no bullet mod relies on it.

With a real path, order starts to matter. Today a wall found during the step returns at once, before Lemmy is considered. That is harmless while the Lemmy check only concerns the end point, but it would be wrong for a sweep: a bullet that reaches Lemmy and would then strike the wall behind must count as a hit on Lemmy. I let the wall shorten the path instead. If the linecast finds one, the end becomes the struck point, and the Lemmy check runs on what is left. No distances have to be compared, and a wall that shields Lemmy still wins, because the part beyond it is never examined.

For the Lemmy check itself I considered splitting the step into smaller ones and keeping the point test. That needs a choice of step size, costs more for faster bullets, and still leaves gaps at the rim. A physics sphere cast is another option, but Lemmy is represented here by a position and Radius, not by a collider on a known layer, so it would change what counts as a hit. Solving for the point where a segment enters a sphere is exact, uses only the values already passed in, and costs a few multiplications and at most one square root.

Running the first example through that calculation: the offset from Lemmy is (0,0,-6), the path is (0,0,12), the starting point lies 11 outside in squared terms, and the dot product is -72. The discriminant is 5184 minus 1584, which is 3600, so the entry fraction is (72 - 60) / 144, or one twelfth. The contact is (0,0,-5), exactly on the sphere, and the damage normal is (0,0,-1), facing the side the bullet came from. If the end position were used for the normal, it would point the opposite way and the push would probably go backwards.

That is also why I place the bullet at the contact before sending damage. The bullet's own gameObject is handed to both DamageData and DamageFromTo, and anything reading its position there should find the near side of Lemmy, not a spot behind. The parameterless Explode uses the bullet's position, so the effect follows without further work. It does mean that a hit which registers today shows its explosion at the edge of Radius, not somewhere inside it, and that is the visible shift to expect.

Adding walls to the same example: with one struck at z = 3, the present code explodes the bullet at (0,0,3) and Lemmy is untouched. With the shortened path, contact still comes at z = -5, so Lemmy is hit. With a wall at z = -5.5 the path is half a unit long, the entry fraction works out as 2, which lies beyond the end, and the bullet explodes on the wall. If the wall is struck exactly where Radius begins, the fraction is 1 and the wall wins, which agrees with the strict comparison used today.

The other boundaries should keep that strictness too. A path that only grazes the sphere gives a discriminant of zero and is not a hit. A path with no length gives a dot product of zero and ends early, which also avoids a division by zero. A bullet that begins its path inside Radius is in contact at once; today it can escape if the step carries it out again. Radius set to 0 can never hit today, because no squared length is below zero, so I keep that explicit instead of trusting rounding on a path through the centre.

The change for dynamic bullets is one that prefab owners may notice: those with wallsToHit set begin to explode on walls they cross. That is what the mask asks for. It has a limit, though. The line follows the bullet's centre, so a bullet whose own collider stops it at the surface may never carry that centre across. I leave this alone, as widening the wall check would alter kinematic bullets that work correctly now.

Tests should drive BatchUpdate directly and pin the fast pass through Lemmy, the wall behind and the wall in front, a graze at exactly Radius, and a zero Radius. A dynamic bullet moved between two updates across a wall should explode at the wall, and one fired again from a distant position should not react to anything between the two places. In every hit, the bullet should leave ActiveBullets exactly once, which holds because each outcome calls Explode once and returns.

@@ -1,8 +1,9 @@
 /*
  * Pooled projectile that BaseBulletBatcher moves each frame through BatchUpdate, rather than an
  * Update of its own. Fire sets the velocity, resets the lifetime count, posts the spawn audio and
- * adds the bullet to the shared ActiveBullets list. BatchUpdate then ages the bullet, moves it,
- * linecasts for walls and checks Lemmy's distance against Radius. Every way a bullet ends goes
+ * adds the bullet to the shared ActiveBullets list. BatchUpdate then ages the bullet, moves it and
+ * checks the whole path covered since the last frame, both for walls and for Lemmy within Radius;
+ * whichever comes first on that path decides the hit. Every way a bullet ends goes
  * through Despawn, which takes it off the list and returns it to the pool: timeout, wall hit,
  * Lemmy hit, or an outside Explode call through IBombTarget.
  */
@@ -25,6 +26,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A bullet can be set flying without Fire, so the path must not start from an earlier life.
+        lastPosition = transform.position;
     }
 
     protected override void OnDisable()
@@ -54,6 +57,12 @@
     public bool isFlying;
 
     /// <summary>
+    /// Where the bullet stood at the end of its last BatchUpdate, or where it was enabled or fired
+    /// since then. The path of a bullet that physics moves starts here.
+    /// </summary>
+    Vector3 lastPosition;
+
+    /// <summary>
     /// Cached in Awake; this hides the inherited transform member of the same name.
     /// </summary>
     Transform transform;
@@ -63,6 +72,9 @@
     public FabricAudioEventTrigger timeoutAudioEvent;
     public FabricAudioEventTrigger destroyAudioEvent;
 
+    /// <summary>
+    /// The bullet hits Lemmy as soon as its path comes closer than this; 0 never hits.
+    /// </summary>
     public float Radius = 5.0f;
 
     void Awake()
@@ -81,6 +93,8 @@
     {
         this.velocity = velocity;
         lifetimeCounter = 0;
+        // The move from the pool to the muzzle is not part of the flight.
+        lastPosition = transform.position;
 
         // A dynamic rigidbody is stopped and has gravity turned off so that BatchUpdate can drive
         // it. A kinematic or missing rigidbody is moved by setting the position directly.
@@ -120,35 +134,56 @@
             {
                 transform.position = start + velocity * deltaTime;
             }
-            else if (!this.rigidbody.useGravity)
-            {
-                this.rigidbody.velocity = velocity;
+            else
+            {
+                // Physics has already carried a dynamic rigidbody along since the last frame, so
+                // its path runs from there to the current position.
+                start = lastPosition;
+                if (!this.rigidbody.useGravity)
+                {
+                    this.rigidbody.velocity = velocity;
+                }
             }
             transform.rotation = Quaternion.LookRotation(velocity);
 
             // Raycast against walls
+            Vector3 end = transform.position;
+            bool hitWall = false;
             RaycastHit info;
-            // A zero mask skips the wall test; otherwise the line runs from the start of this
-            // frame's step to the current position.
-            if (wallsToHit != 0 && (Physics.Linecast(start, transform.position, out info, wallsToHit)))
-            {
-                Explode(info.point, transform.rotation);
-                return;
+            // A zero mask skips the wall test; otherwise the line runs along the whole path, and a
+            // wall cuts the path short at the point where it is struck.
+            if (wallsToHit != 0 && (Physics.Linecast(start, end, out info, wallsToHit)))
+            {
+                hitWall = true;
+                end = info.point;
             }
 
             // Direct hit to Lemmy
-            Vector3 distance = transform.position - lemmyPosition;
-            // Squared distances are compared, so an offset of (3,4,0) gives sqrMagnitude 25.
-            if (distance.sqrMagnitude < this.Radius.Squared())
-            {
-                // The normal points from Lemmy toward the bullet, and push is raised to 1000
+            Vector3 contact;
+            // Only the path in front of a wall is tested, so a wall still shields Lemmy, but one
+            // behind Lemmy does not.
+            if (FindLemmyContact(start, end, lemmyPosition, out contact))
+            {
+                // The step may have ended behind Lemmy, so the bullet goes back to the contact.
+                transform.position = contact;
+                // The normal points from Lemmy toward the contact, and push is raised to 1000
                 // before sending.
-                DamageData dd = new DamageData(this.gameObject, distance.normalized, 1.0f);
+                DamageData dd = new DamageData(this.gameObject, (contact - lemmyPosition).normalized, 1.0f);
                 dd.push = 1000.0f;
                 BaseDamager.DamageFromTo(this.gameObject, Lemmy.Instance.gameObject, dd);
                 Explode();
-            }
-        }
+                return;
+            }
+
+            if (hitWall)
+            {
+                Explode(end, transform.rotation);
+                return;
+            }
+        }
+
+        // Recorded while not flying too, so a bullet released later starts its path from here.
+        lastPosition = transform.position;
     }
 
     /// <summary>
@@ -179,4 +214,54 @@
         }
         Despawn();
     }
+
+    /// <summary>
+    /// Finds the first point from start to end that lies within Radius of Lemmy. A path that starts
+    /// inside is in contact at once; one that only grazes the sphere is not.
+    /// </summary>
+    bool FindLemmyContact(Vector3 start, Vector3 end, Vector3 lemmyPosition, out Vector3 contact)
+    {
+        contact = start;
+
+        // Rounding could otherwise let a path through the centre hit a sphere without size.
+        float radiusSquared = this.Radius.Squared();
+        if (radiusSquared <= 0.0f)
+        {
+            return false;
+        }
+
+        // Squared distances are compared, so an offset of (3,4,0) gives sqrMagnitude 25.
+        Vector3 offset = start - lemmyPosition;
+        float outside = offset.sqrMagnitude - radiusSquared;
+        if (outside < 0.0f)
+        {
+            return true;
+        }
+
+        // The dot product is negative only when the path closes in on Lemmy; a path without length
+        // gives zero and stops here as well.
+        Vector3 path = end - start;
+        float approach = Vector3.Dot(offset, path);
+        if (approach >= 0.0f)
+        {
+            return false;
+        }
+
+        // The smaller root is the fraction of the path at which the bullet enters the sphere.
+        float pathSquared = path.sqrMagnitude;
+        float discriminant = approach * approach - pathSquared * outside;
+        if (discriminant <= 0.0f)
+        {
+            return false;
+        }
+
+        float fraction = (-approach - Mathf.Sqrt(discriminant)) / pathSquared;
+        if (fraction >= 1.0f)
+        {
+            return false;
+        }
+
+        contact = start + path * fraction;
+        return true;
+    }
 }
